The code for reviving a player entity, character or creature party, for checking what the other player has open before a dialogue starts, and for testing and consuming Power Gems is hard to read. The same long member paths are spelled out again on nearly every line, so the actual conditions are buried, and a slip in one copy would be easy to miss. Each of these steps should say once which entity, placeholder, window or gem it is working on and then refer to that plainly. Nothing may change for players or callers.

The trouble here is purely one of expression. Several of these rule methods reach the object they care about through a long path and then spell that whole path again for every question they ask about it. The logic underneath is sound, but a reader has to compare long strings of member names to be certain that consecutive lines talk about the same object. That is the thing I want to remove, while keeping every condition, call and order as it is.

The loop that refreshes the other players after a revive is the plainest case. It indexes cGameSaveManager.mPlayerEntitiesInGameSave with i five times in one condition and a sixth time in the call. The condition really asks five short things: the entry exists, it is not the revived entity, it is active, a player controls it, and that player has a window. With the entry held in a local called other, those five questions read as five short lines.

death_RespawnCharacter is worse, because two levels are repeated. The placeholder is reached through c twelve times, and seven of those go on to its linked entity. I name both: placeholder before the outer null test, and liveEntity just before the inner one. The branch without a live entity still sends both the character and the placeholder to mMapPosition_NewGameDefault, so the comment there about the two staying in agreement remains true.

The creature party method needs a little more care over where the local is taken. The teleport to the leader comes first, and I would have to check whether teleport_SendEntityTo can ever leave the party linked to a different entity; probably it does not. Rather than rely on that, I read c.mLinkedEntity for the teleport as today and take the local afterwards. The reset, the HP assignment, the name, the map HP bar and the GUI sync then all act on the entity linked at that point.

An example for that method: with a total HP of 300 after recalc_Entity and a recoverAmount of 0.5, the present lines set mStatHP_ to 150 and hand 150 and 300 to the map HP bar. The new lines compute the same product from the same object after the same recalculation, so the values are again 150 and 300. The recalculation must stay ahead of the multiplication, and it does.

The two-player check before a dialogue holds the longest lines of all. The shop test walks through pOther.mPlayerWindow four times and the bank test five times, each on a single line. I take the window once, then the shop window and the other inventory window from it, and lay the remaining conditions out one per line, the way the enclosing condition in the same method is already written.

One detail there deserves thought. The enclosing condition already reads mAreAnyPlayerWindowsOpen from mPlayerWindow, so the later null tests on mPlayerWindow look redundant. I keep them anyway. If the window type is a Unity object, a destroyed instance can still answer a plain field read and yet compare equal to null. Dropping the test could then open a branch that is closed today, so both derived locals become null when the window compares equal to null.

The same consideration rules out the null-conditional operator, which would otherwise be the shortest spelling. On Unity objects it skips the overloaded comparison and looks only at the bare reference. The explicit tests keep using whichever comparison the static type defines. That is also why I declare the placeholder, its live entity, the party's creature and the windows with var: each local takes exactly the declared type of the member, so the same operators and overloads are chosen as now.

Take the other player standing in a shop that was sourced from character A, with p talking to A. Today the first test holds, shop_Request receives that window's mCurrentlySyncedShopData, and the method returns. With the locals, otherShop is non-null and active and its source equals A, so the same call is made with the same data. If p talks to banker B while the other player has a bank inventory open, the first test fails and the second one holds, before and after alike.

In the compatibility check for enchanting, the gem is looked up through w.mGemSlots[i].mLinkedItem for the null test, for its mItemData and for the message. Once it is a local, the two nested conditions have nothing between them, so I join them with a short-circuiting and. An empty slot is still skipped before mItemData is touched. A compatible gem still adds nothing, and the error entry is still created only for the first incompatible one.

Suppose fit is 3, slot 0 holds a compatible gem, slot 1 is empty and slot 2 holds an incompatible gem. Today nothing happens for slots 0 and 1, and slot 2 creates the entry and adds its gem with 0 as the second argument. The joined condition is false for slot 0 because the gem is compatible, false for slot 1 because the item is null, and true for slot 2. One entry with one gem comes out either way.

The two loops that perform the enchant get the same treatment. Say resizeIndexStart begins at 2 and three gems are used, of which the middle one has no buffs. The counting loop reaches 2, the copying loop writes to indices 2 and 3, and gemsToConsume receives all three gems. That is true of the present lines and of the new ones. I add no null guard for the gem, since an empty slot in that range fails today and should not be quietly passed over by a readability change.

I did consider small helper methods, for instance one that answers whether a gem carries a buff, or one that finds the other player's bank. They would spread short conditions over more members of an already large static class, and each would serve only one or two places. I also keep the indexed loops instead of moving to foreach, because the index form is what these methods already use and the gem loops need i to fill gemsToConsume anyway.

No signature changes, so the confirm button of the enchanting window and the console command that revives characters keep calling as they do. A test should pin the revive of a character with a live entity, with only a placeholder and with neither, then the shop and bank redirects and the busy message, and lastly an enchant that mixes gems with and without buffs. It should compare HP, positions, buff order and consumed gems, all of which must match today's results.

@@ -41,12 +41,14 @@
 		if (syncOtherPlayersGUI)
 			for (int i = 0; i < cGameSaveManager.mPlayerEntitiesInGameSave.Length; i++)
 			{
-				if (cGameSaveManager.mPlayerEntitiesInGameSave[i] != null &&
-				cGameSaveManager.mPlayerEntitiesInGameSave[i] != e &&
-				cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData.mPlayerState == DBCharacterState.mEntityState_Active &&
-				cGameSaveManager.mPlayerEntitiesInGameSave[i].mControlledByPlayer != null &&
-				cGameSaveManager.mPlayerEntitiesInGameSave[i].mControlledByPlayer.mPlayerWindow != null)
-					cGameSaveManager.mPlayerEntitiesInGameSave[i].mControlledByPlayer.mPlayerWindow.sync_FromCompanionStateChanged(false); 
+				cEntity other = cGameSaveManager.mPlayerEntitiesInGameSave[i];
+				
+				if (other != null &&
+				other != e &&
+				other.mPlayerData.mPlayerState == DBCharacterState.mEntityState_Active &&
+				other.mControlledByPlayer != null &&
+				other.mControlledByPlayer.mPlayerWindow != null)
+					other.mControlledByPlayer.mPlayerWindow.sync_FromCompanionStateChanged(false); 
 			}
 				
 		
@@ -69,25 +71,29 @@
 		c.mEntityState_Current = DBCharacterState.mEntityState_Active;
 		c.mJustRevived_TimeLeftTillFullyComeToTerms = cGameSettings.CHARACTER_JUSTRESPAWNED_TIMETOCOMETOTERMS;
 				
-		if (c.mLinkedPlaceholder != null)
-		{
-			c.mLinkedPlaceholder.mCurrentState = c.mEntityState_Current;
-			c.mLinkedPlaceholder.mCurrentHP = c.mLinkedPlaceholder.mEntityData.mStatTHP;	
-			
-			if (c.mLinkedPlaceholder.mLinkedEntity != null)
-			{
-				c.mLinkedPlaceholder.mLinkedEntity.resetFromRespawn(recoverAmountIn);
-				c.mLinkedPlaceholder.mLinkedEntity.recalc_Entity();
-				c.mLinkedPlaceholder.mLinkedEntity.animation_SetDead(false);
-				if (c.mLinkedPlaceholder.mLinkedEntity.mEntityName != null)
-					c.mLinkedPlaceholder.mLinkedEntity.mEntityName.setText(ref c.mName, c.mLinkedPlaceholder.mLinkedEntity);
+		var placeholder = c.mLinkedPlaceholder;
+		
+		if (placeholder != null)
+		{
+			placeholder.mCurrentState = c.mEntityState_Current;
+			placeholder.mCurrentHP = placeholder.mEntityData.mStatTHP;	
+			
+			var liveEntity = placeholder.mLinkedEntity;
+			
+			if (liveEntity != null)
+			{
+				liveEntity.resetFromRespawn(recoverAmountIn);
+				liveEntity.recalc_Entity();
+				liveEntity.animation_SetDead(false);
+				if (liveEntity.mEntityName != null)
+					liveEntity.mEntityName.setText(ref c.mName, liveEntity);
 			}
 			else 
 			{
 				// With no live entity to reset, both the character and its placeholder are
 				// returned to the default map position so they stay in agreement.
 				c.mMapPosition_Current_.set(c.mMapPosition_NewGameDefault);
-				c.mLinkedPlaceholder.mMapPosition.set(c.mMapPosition_NewGameDefault);
+				placeholder.mMapPosition.set(c.mMapPosition_NewGameDefault);
 			}
 			
 			
@@ -118,22 +124,22 @@
 		
 		if (sendToLeaderPos)
 			teleport_SendEntityTo(c.mLinkedEntity, leader.mMapPosition.mX, leader.mMapPosition.mY);
-			
-			
-		
-		
-		c.mLinkedEntity.resetFromRespawn(recoverAmount);
-		c.mLinkedEntity.recalc_Entity();
+		
+		// Read after the teleport, so the steps below act on the entity linked at that point.
+		var creature = c.mLinkedEntity;
+		
+		creature.resetFromRespawn(recoverAmount);
+		creature.recalc_Entity();
 		// Same example as player respawn: 0.5 of a 300 total HP creature leaves it at 150 HP.
-		c.mLinkedEntity.mStatHP_ = c.mLinkedEntity.mStatTHP * recoverAmount;
-		
-		c.mLinkedEntity.animation_SetDead(false);
-		c.mLinkedEntity.entityName_SyncToCreatureName();
+		creature.mStatHP_ = creature.mStatTHP * recoverAmount;
+		
+		creature.animation_SetDead(false);
+		creature.entityName_SyncToCreatureName();
 		// The map HP bar is refreshed with the new current and total HP so it does not keep
 		// showing the dead value.
-		c.mLinkedEntity.mapHPBar_Get(true).set(c.mLinkedEntity.mStatHP_, c.mLinkedEntity.mStatTHP);
-	
-		creatureParty_SyncGUI(c.mLinkedEntity);
+		creature.mapHPBar_Get(true).set(creature.mStatHP_, creature.mStatTHP);
+	
+		creatureParty_SyncGUI(creature);
 		
 		if (showMessage)
 			cVisualLogManager.addGeneric(cLanguage.creature_Revived(c));
@@ -164,12 +170,22 @@
 			pOther.mIsActive_ &&
 			pOther.mPlayerWindow.mAreAnyPlayerWindowsOpen)
 			{
-				if (pOther.mPlayerWindow != null && pOther.mPlayerWindow.mWindow_Shop != null && pOther.mPlayerWindow.mWindow_Shop.mIsActive && pOther.mPlayerWindow.mWindow_Shop.mSourcedFromCharacter == talkingToCharacter)
+				var otherWindow = pOther.mPlayerWindow;
+				var otherShop = otherWindow != null ? otherWindow.mWindow_Shop : null;
+				var otherInventory = otherWindow != null ? otherWindow.mWindow_Inventory_Other : null;
+				
+				if (otherShop != null &&
+				otherShop.mIsActive &&
+				otherShop.mSourcedFromCharacter == talkingToCharacter)
 				{
-					shop_Request(pOther.mPlayerWindow.mWindow_Shop.mCurrentlySyncedShopData, p, talkingToCharacter);
+					shop_Request(otherShop.mCurrentlySyncedShopData, p, talkingToCharacter);
 					return;
 				}
-				else if (pOther.mPlayerWindow != null && pOther.mPlayerWindow.mWindow_Inventory_Other != null && pOther.mPlayerWindow.mWindow_Inventory_Other.mIsActive && pOther.mPlayerWindow.mWindow_Inventory_Other.mCurrentSyncedInventory != null && pOther.mPlayerWindow.mWindow_Inventory_Other.mCurrentSyncedInventory.mIsBank && talkingToCharacter.mSubType == DBCharacterType.mTypeBanker)
+				else if (otherInventory != null &&
+				otherInventory.mIsActive &&
+				otherInventory.mCurrentSyncedInventory != null &&
+				otherInventory.mCurrentSyncedInventory.mIsBank &&
+				talkingToCharacter.mSubType == DBCharacterType.mTypeBanker)
 				{
 					// The bank is opened for p's own controlled entity, not for the other player's
 					// entity.
@@ -402,18 +418,16 @@
 		
 		for (int i = 0; i < fit; i++)
 		{
-			if (w.mGemSlots[i].mLinkedItem != null)
-			{
-				if (!DBRecipe.powerGem_IsCompatibleWithItem(w.mGemSlots[i].mLinkedItem.mItemData, w.mItemToEnchant))
-				{
-					// One error message is created on first need and each incompatible gem is
-					// added to it, so all of them appear together.
-					if (msg_gemsIncompatible == null)
-					msg_gemsIncompatible = cWindow_Message.mSpecificClassInstance.reqNew_OK_Error_NotYet(w.mLinkedPlayer, "These Power Gems are incompatible with current target item!");
-
-					msg_gemsIncompatible.addItem(w.mGemSlots[i].mLinkedItem, 0);
-				}
-				
+			cItem gem = w.mGemSlots[i].mLinkedItem;
+			
+			if (gem != null && !DBRecipe.powerGem_IsCompatibleWithItem(gem.mItemData, w.mItemToEnchant))
+			{
+				// One error message is created on first need and each incompatible gem is
+				// added to it, so all of them appear together.
+				if (msg_gemsIncompatible == null)
+				msg_gemsIncompatible = cWindow_Message.mSpecificClassInstance.reqNew_OK_Error_NotYet(w.mLinkedPlayer, "These Power Gems are incompatible with current target item!");
+
+				msg_gemsIncompatible.addItem(gem, 0);
 			}
 		}
 		
@@ -483,7 +497,9 @@
 		// null check.
 		for (int i = 0; i < fit; i++)
 		{
-			if (w.mGemSlots[i].mLinkedItem.mUnique_Buffs != null && w.mGemSlots[i].mLinkedItem.mUnique_Buffs.Length > 0)
+			cItem gem = w.mGemSlots[i].mLinkedItem;
+			
+			if (gem.mUnique_Buffs != null && gem.mUnique_Buffs.Length > 0)
 			totalBuffsToAdd++;
 		}
 		
@@ -510,9 +526,11 @@
 		cItem[] gemsToConsume = new cItem[fit];
 		for (int i = 0; i < fit; i++)
 		{
-			if (w.mGemSlots[i].mLinkedItem.mUnique_Buffs != null && w.mGemSlots[i].mLinkedItem.mUnique_Buffs.Length > 0)
-			{
-				targetItem.mUnique_Buffs[resizeIndexStart] = new cBuff(w.mGemSlots[i].mLinkedItem.mUnique_Buffs[0]);
+			cItem gem = w.mGemSlots[i].mLinkedItem;
+			
+			if (gem.mUnique_Buffs != null && gem.mUnique_Buffs.Length > 0)
+			{
+				targetItem.mUnique_Buffs[resizeIndexStart] = new cBuff(gem.mUnique_Buffs[0]);
 				
 				
 				
@@ -520,7 +538,7 @@
 			}
 			
 			// Every gem in the fit range is consumed, including any that had no buff to copy.
-			gemsToConsume[i] = w.mGemSlots[i].mLinkedItem;
+			gemsToConsume[i] = gem;
 
 
 
